MarkGroupResult in ShiftRegisterRule gives no sign of what it did. If a left and a right shift register end up in different groups, nobody can tell whether the rule was handed a marker it cannot use, found no shift registers, or asked for marks from the source or the target side. Please make the rule report this through standard .NET tracing, under its own class name: one summary per run with counts for each case, and a warning when the marker type is unsupported. Tracing must stay silent unless someone turns it on, and the marking itself must not change.

MarkGroupResult casts the marker to CompareResultMarker and, for each result, tries four cases in a fixed order: left source, left target, right source, right target. The first match asks the marker to tie the register's content to its partner, and the remaining cases are passed over. Nothing about this leaves the method. It returns void, it keeps no tally, and when the cast gives null it simply ends. A run that marks ten pairs, a run that finds no shift registers and a run that is handed the wrong marker all look the same from outside.

That matters because the visible symptom of a problem here is indirect: two registers land in separate groups. The first thing I would want to know is which of the four cases fired, since the order decides whether the source or the target content is used. A result with a left register on both sides is marked through its source only, which is intended but easy to forget while debugging. So I count each case separately and also count the results examined. The difference between that total and the sum of the four counts is the number of results in which no shift register was found on either side.

I use a TraceSource from System.Diagnostics rather than the static Trace methods. Trace.TraceInformation would write to the default listeners on every comparison, which is a change that everybody running a debugger would notice. A TraceSource created with only a name has its switch off, so it stays silent until the application's diagnostics configuration raises the level for that name. The name is the class name, ShiftRegisterRule, so it is easy to guess. I assume the host is probably a .NET Framework application that reads this configuration by itself; that still has to be checked.

I considered a verbose event for each marked result, but a large comparison would flood the listener, and the four counts already answer the first question. One summary per run, at Information level, is enough. The counts must be worded as marks requested, not marks made, because the rule does not look at any outcome of MarkResultBySourceElementContent or MarkResultByTargetElementContent. The message should not promise more than the rule knows.

Take three results: one with a left register on both sides, one with a left register only as its target, and one with no shift register at all. Today the rule requests two marks and says nothing. With tracing on, it requests the same two marks and then reports "Examined 3 results. Pair marks requested from left source: 1, left target: 1, right source: 0, right target: 0." An empty result list gives the same sentence with five zeros, which is useful in itself because it shows that the rule did run.

The unsupported marker needs some care. It becomes a Warning that names the marker's type, but the cast also gives null when the marker itself is null, and today such a call returns quietly. Calling GetType on it without a check would turn a silent return into a NullReferenceException, so the message says "null" in that case. I keep this a warning and not an exception, because the existing comment states that other markers pass through with no marks. The diagram grouper creates the rule with no arguments and passes its codeMarker, and both of those lines compile and behave as before.

A test should attach a listener to the source with the switch raised and pin down the summary for a mix of the four cases, including a result with a left register on both sides, which must count once, under left source. A second test should pass a marker of another type and expect one warning and no summary, and a third should pass null and expect no exception. Finally, the marks requested should be compared with tracing on and off, since they must be identical.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.Comparison;
 using NationalInstruments.Restricted.Comparison.VICompare.ElementWrappers;
 
@@ -13,6 +14,12 @@
     public class ShiftRegisterRule : ICompareResultGroupingRule<CompareResult>
     {
         /// <summary>
+        /// Reports what the rule did in each run. It is silent until its switch is raised
+        /// in the diagnostics configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource RuleTraceSource = new TraceSource(typeof(ShiftRegisterRule).Name);
+
+        /// <summary>
         /// Grouper rule to mark a right shift register's modified result if its corresponding left shift register is modified.
         /// </summary>
         public void MarkGroupResult(GroupMarkerBase<CompareResult> marker)
@@ -22,8 +29,16 @@
             var codeResultMarker = marker as CompareResultMarker;
             if (codeResultMarker != null)
             {
+                int resultCount = 0;
+                int leftSourceCount = 0;
+                int leftTargetCount = 0;
+                int rightSourceCount = 0;
+                int rightTargetCount = 0;
+
                 foreach (CompareResult result in marker.Results)
                 {
+                    resultCount++;
+
                     LeftShiftRegisterWrapper leftShiftRegisterWrapper = result.Source as LeftShiftRegisterWrapper;
                     if (leftShiftRegisterWrapper != null)
                     {
@@ -31,6 +46,7 @@
                         // its paired right register, so the pair ends up in one group even after
                         // their dynamic terminals moved.
                         codeResultMarker.MarkResultBySourceElementContent(leftShiftRegisterWrapper.Content, leftShiftRegisterWrapper.SpecificLeftShiftRegister.RightShiftRegister);
+                        leftSourceCount++;
                         // The order is left source, left target, right source, right target. The
                         // first match ends the checks, so a result with a left register source is
                         // never checked on its target side.
@@ -41,6 +57,7 @@
                     if (leftShiftRegisterWrapper != null)
                     {
                         codeResultMarker.MarkResultByTargetElementContent(leftShiftRegisterWrapper.Content, leftShiftRegisterWrapper.SpecificLeftShiftRegister.RightShiftRegister);
+                        leftTargetCount++;
                         continue;
                     }
 
@@ -48,6 +65,7 @@
                     if (rightShiftRegisterWrapper != null)
                     {
                         codeResultMarker.MarkResultBySourceElementContent(rightShiftRegisterWrapper.Content, rightShiftRegisterWrapper.SpecificRightShiftRegister.LeftShiftRegister);
+                        rightSourceCount++;
                         continue;
                     }
 
@@ -55,8 +73,28 @@
                     if (rightShiftRegisterWrapper != null)
                     {
                         codeResultMarker.MarkResultByTargetElementContent(rightShiftRegisterWrapper.Content, rightShiftRegisterWrapper.SpecificRightShiftRegister.LeftShiftRegister);
+                        rightTargetCount++;
                     }
                 }
+
+                // These are marks requested. Whether the marker found the partner is not known here.
+                RuleTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Examined {0} results. Pair marks requested from left source: {1}, left target: {2}, right source: {3}, right target: {4}.",
+                    resultCount,
+                    leftSourceCount,
+                    leftTargetCount,
+                    rightSourceCount,
+                    rightTargetCount);
+            }
+            else
+            {
+                RuleTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No shift registers were marked because the marker type is not supported: {0}.",
+                    marker == null ? "null" : marker.GetType().FullName);
             }
         }
     }
